When Hiro's skill activates, the robot placement picks the balls out of the cluster twice and looks up the skill area position twice. The ball choice and the robot's facing could therefore drift apart when someone changes one of them. Each should be determined once per activation, with the same visible behaviour.

OnSkillClusterActivated_Base asks whether any tile in the cluster has IsBall set, and GetClosestBallToSkillArea then applies the same IsBall filter to the same tiles before taking the minimum distance. The rule for which tiles can carry a robot therefore lives in two lambdas, and the early return only protects the second one as long as both agree. The skill area position has the same problem: GetClosestBallToSkillArea calls GetSkillAreaWorldPosition to measure distances, and BuildRobot calls it again to set FlipToWorldPosition, although both mean the same point.

I want the activation method to own both facts. It filters the balls into a list, returns if the list is empty, reads the position, and hands these to the two helpers. I use a list rather than a lazy Where because the emptiness check and the minimum search would otherwise each run the filter again. The position is read after the early return, so a cluster without balls still never asks for it. Both helpers are private, so their changed parameters stay inside this class.

Take a cluster with a ball at distance 5, a non-ball at distance 1 and a ball at distance 3. Today Any stops at the first tile, the filter then runs over all three, and the ball at distance 3 is chosen. With the new lines the list holds the two balls and the same one wins. The list keeps the cluster's order, so equal distances are resolved as they are now. With only non-ball tiles, both versions hook up the hit effect and return without a robot.

One thing differs in timing: the facing position is now read before the robot is created and parented, not after. Creating the robot probably does not move the skill area, but that is worth confirming. A test should pin down the mixed cluster, the cluster without balls, and that FlipToWorldPosition equals the skill area position.

@@ -34,13 +34,15 @@
 			// that are not balls.
 			tilesInCluster.ForEach(AddHitVfxToTile);
 
-			if (!tilesInCluster.Any((tile) => tile.IsBall))
+			List<Tile> ballTiles = tilesInCluster.Where((tile) => tile.IsBall).ToList();
+			if (ballTiles.Count == 0)
 			{
 				return;
 			}
 			// Only reached when the cluster has at least one ball tile.
-			Tile ballToBuildRobotOn = GetClosestBallToSkillArea(tilesInCluster);
-			BuildRobot(ballToBuildRobotOn);
+			Vector3 skillAreaWorldPosition = GetSkillAreaWorldPosition();
+			Tile ballToBuildRobotOn = GetClosestBallToSkillArea(ballTiles, skillAreaWorldPosition);
+			BuildRobot(ballToBuildRobotOn, skillAreaWorldPosition);
 			// Delays popping the robot's ball so the robot can play before that tile is collected.
 			SetRobotBallCollectionDelay(cluster, ballToBuildRobotOn, PopRobotTileDelay);
 		}
@@ -56,23 +58,19 @@
 			}
 		}
 
-		private Tile GetClosestBallToSkillArea(IEnumerable<Tile> tiles)
+		private Tile GetClosestBallToSkillArea(IEnumerable<Tile> ballTiles, Vector3 skillAreaWorldPosition)
 		{
-			Vector3 skillAreaWorldPosition = GetSkillAreaWorldPosition();
-
-			IEnumerable<Tile> ballTiles = tiles.Where((tile) => tile.IsBall);
-			Tile closestBall = ballTiles.MinBy((tile) => Vector3.Distance(tile.GameObject.WorldPosition, skillAreaWorldPosition));
-			return closestBall;
+			return ballTiles.MinBy((tile) => Vector3.Distance(tile.GameObject.WorldPosition, skillAreaWorldPosition));
 		}
 
-		private void BuildRobot(Tile ball)
+		private void BuildRobot(Tile ball, Vector3 skillAreaWorldPosition)
         {
 			HiroHamadaRobot robot = CreateRobot();
 			// Parented to the character, so the robot follows it and is owned by its hierarchy.
 			robot.GameObject.Parent = GameObject;
 			robot.GameObject.WorldPosition = ball.GameObject.WorldPosition;
 			// The robot faces toward the skill area.
-			robot.FlipToWorldPosition = GetSkillAreaWorldPosition();
+			robot.FlipToWorldPosition = skillAreaWorldPosition;
 
 			robot.SetBallColorByTileTag(ball.Tag);
 			robot.StartAnimationSkillUse();
